The stock chart draws received, issued and on-hand bars for every product group in the result, however many there are. With dozens of groups the bars become slivers and the important groups cannot be picked out.

Once there are more than sixteen groups, the chart should show the fifteen largest in their present order, followed by one last entry totalling the rest and saying how many groups it covers. Double-clicking the chart should switch between that view and all groups, and the choice should survive a reload. Smaller results should look as they do today, and the grid should keep every row.

Show_Data turns every row of the table into one NXTSoLuongChart, and the three series are then bound to that list. The Vietnamese comment there says that each row is one product group and that the first three numeric columns are received, issued and on hand. So the number of positions on the chart axis equals the number of rows in the table, and nothing in that path ever limits it.

That is fine for a handful of groups and poor for a long catalogue. A table of 40 groups gives 40 positions with three bars each, so 120 bars share the width of one tab. The reader wants to see where most of the stock sits and moves, and that is exactly what gets lost among groups that hardly move. The exact figures for every group already have a place in the grid, so the chart can afford to summarise.

I want the chart to keep the largest groups and gather the remainder into one closing entry. Simply cutting the list after fifteen would be less code, but it would hide stock without saying so, and the bars would no longer account for the whole table. An entry labelled "Khác (25 nhóm)" keeps the totals honest and tells the reader how much has been folded away. The count in the label also keeps it from looking like a real group that happens to be called "Khác".

The limit is expressed as entries drawn, MaxChartEntries, set to 16. With 16 rows or fewer LargestGroups returns the list untouched, so nothing is folded. With 17 rows it keeps 15, and the last entry covers two groups. Counting entries and not kept groups avoids the silly case where the final entry stands for a single group that could have been drawn under its own name in the same space.

Size needs a definition, since each group has three figures. Ranking on stock alone would drop a group that is received and issued heavily but ends the period near zero, which is one of the things this chart should reveal. I therefore add the absolute values of the three figures. Absolute values matter because a correction or an oversold item may show up as a negative number, and a large negative stock deserves attention as much as a large positive one.

The ranking only decides who stays. The kept groups are then filtered out of the original list, so they appear in the order of the table, as they do now, and still line up with the grid as it is first filled. Sorting the bars by size would be a further change to how the chart reads, and I see no need for it. When sizes tie, OrderByDescending is stable, so the earlier row wins and the same table always gives the same chart.

Rounding needs care once rows are summed. Quantity currently converts each cell to an integer on its own. If I added up those integers, 25 folded groups with 0.4 on hand each would contribute zero apiece and the closing entry would show 0 for stock that really amounts to 10. So Quantity takes a set of rows, sums the figure as decimal and rounds once at the end, which gives 10 for that example.

For a group drawn on its own the set holds one row, so the rule is the familiar one: 3.7 still becomes 4 and 2.5 still becomes 2, because Convert.ToInt32 sends halves to the even number for a decimal. A column of type double now passes through decimal first, which keeps about fifteen significant digits, far finer than a bar rounded to whole units needs. A missing column or a DBNull cell still counts as 0; that check moves into Figure, where both the ranking and the sums use it.

Some users will want the full picture in the chart, so folding must not be final. The choice can be a double-click on the chart itself, which needs no new button and no designer work. To redraw without asking the presenter again, the view has to remember the last table, so Show_Data stores it in _chartSource and the drawing moves into DrawChart. Both the reload path and the double-click then go through the same code and cannot drift apart.

The handler has two quiet cases. Before the first reload there is no table, so it returns at once. When the table has 16 rows or fewer there is nothing to unfold, and it returns without touching _showAllGroups; otherwise a stray double-click on a small result would have no visible effect and then surprise the user by unfolding the next large one. Apart from that the choice is kept across reloads, since someone who asked for all groups most likely wants them for the next period too.

Clearing the series before adding them matters more now, because a double-click redraws as well as a reload, so I widen that comment to cover every drawing. The row type stays NXTSoLuongChart with the same four properties, so the series can be bound exactly as before. The grid calls that precede the drawing are left alone, and the grid shows every row whichever way the chart is switched.

Show_Data keeps its signature and the constructor stays parameterless, which matters because the module opens this view by type from the "Biểu đồ tồn kho" menu entry. An integer overflow remains conceivable, since the closing entry is a sum that must fit an int. A single very large cell can already overflow in the same conversion, and for quantities I think the range is ample. Widening it would mean touching the shared chart row type, which is a separate matter.

A test should call Show_Data with tables of 16 and 17 rows and check that the first yields 16 entries with no closing sum, while the second yields 15 groups in table order plus "Khác (2 nhóm)". It should place a large negative stock late in the table and see that group kept, and use fractional figures to pin the single rounding. Raising the double-click should give all 17 groups, a reload should keep them, and a second double-click should fold them again.

@@ -4,6 +4,9 @@
  * Reload sends the period chosen in tongHopControl1, plus the ticked filters, to the presenter.
  * The presenter later calls Show_Data with a DataTable whose columns are not fixed, so the grid
  * columns and the chart rows are built from whatever the table holds.
+ * When there are many product groups the chart draws the largest ones and sums the rest into one
+ * last entry; a double-click on the chart switches between that and all groups. The grid always
+ * keeps every row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,17 @@
 {
     /// <summary>
     /// Biểu đồ tồn kho: nhập, xuất, tồn theo kỳ thống kê do máy chủ tính, hiện thành bảng và biểu đồ cột theo nhóm vật tư.
+    /// Khi có nhiều nhóm, biểu đồ chỉ vẽ các nhóm lớn nhất và gộp phần còn lại; nhấp đúp vào biểu đồ để xem tất cả.
     /// </summary>
     [SmartPart]
     public partial class View_NhapXuatTon : IXSATORUserControl, IView_NhapXuatTon
     {
+        // The most entries the chart draws before the smaller groups are summed into the last one.
+        private const int MaxChartEntries = 16;
+
         private View_NhapXuatTonPresenter _presenter;
+        private DataTable _chartSource;
+        private bool _showAllGroups;
 
         [CreateNew]
         public View_NhapXuatTonPresenter Presenter
@@ -45,6 +54,7 @@
             InitializeComponent();
             CommandReload.Click += CommandReload_Click;
             CommandExcel.Click += CommandExcel_Click;
+            chartControl1.DoubleClick += chartControl1_DoubleClick;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -69,6 +79,14 @@
                 SaleFilters.Checked<short>(cboProductTypeId), new List<byte>());
         }
 
+        private void chartControl1_DoubleClick(object sender, EventArgs e)
+        {
+            // With few groups nothing is summed, so there is nothing to switch.
+            if (_chartSource == null || _chartSource.Rows.Count <= MaxChartEntries) return;
+            _showAllGroups = !_showAllGroups;
+            DrawChart();
+        }
+
         #region IView_NhapXuatTon Members
 
         public void Show_Data(DataTable result)
@@ -78,17 +96,25 @@
             // and count can differ between reloads.
             dradelixGridView1.PopulateColumns();
             dradelixGridView1.BestFitColumns();
+            _chartSource = result;
+            DrawChart();
+        }
+
+        /// <summary>
+        /// Draws the last table received: the largest groups plus one summed entry, or every group
+        /// when the user has switched to that.
+        /// </summary>
+        private void DrawChart()
+        {
             // Mỗi dòng một nhóm vật tư: ba cột số đầu tiên là nhập, xuất, tồn (thiếu cột nào tính 0).
-            DataColumn group = StatisticChart.ArgumentColumn(result);
-            List<DataColumn> figures = StatisticChart.ValueColumns(result);
-            List<NXTSoLuongChart> rows = result.Rows.Cast<DataRow>().Select(r => new NXTSoLuongChart
-            {
-                ProductGroupName = group == null ? null : Convert.ToString(r[group]),
-                Nhap = Quantity(r, figures, 0),
-                Xuat = Quantity(r, figures, 1),
-                Ton = Quantity(r, figures, 2)
-            }).ToList();
-            // The series are cleared first so that a reload replaces the three series instead of
+            DataColumn group = StatisticChart.ArgumentColumn(_chartSource);
+            List<DataColumn> figures = StatisticChart.ValueColumns(_chartSource);
+            List<DataRow> groups = _chartSource.Rows.Cast<DataRow>().ToList();
+            List<DataRow> charted = _showAllGroups ? groups : LargestGroups(groups, figures);
+            List<NXTSoLuongChart> rows = charted.Select(r => ChartRow(group == null ? null : Convert.ToString(r[group]), new[] { r }, figures)).ToList();
+            List<DataRow> rest = groups.Except(charted).ToList();
+            if (rest.Count > 0) rows.Add(ChartRow("Khác (" + rest.Count + " nhóm)", rest, figures));
+            // The series are cleared first so that every drawing replaces the three series instead of
             // adding three more.
             chartControl1.Series.Clear();
             chartControl1.Series.Add(StatisticChart.Bind(new Series("Nhập", ViewType.Bar), rows, "ProductGroupName", "Nhap"));
@@ -97,13 +123,44 @@
         }
 
         /// <summary>
-        /// Returns 0 when the row has fewer numeric columns than index + 1 or when the cell is
-        /// DBNull. Otherwise Convert.ToInt32 rounds a decimal to the nearest integer, with halves
-        /// going to the even number: 3.7 becomes 4 and 2.5 becomes 2.
+        /// Sums one figure over the rows and only then rounds it to the nearest integer, with halves
+        /// going to the even number: 3.7 becomes 4, 2.5 becomes 2, and 0.4 + 0.4 becomes 1.
         /// </summary>
-        private static int Quantity(DataRow row, List<DataColumn> figures, int index)
+        private static int Quantity(IEnumerable<DataRow> rows, List<DataColumn> figures, int index)
         {
-            return index < figures.Count && row[figures[index]] != DBNull.Value ? Convert.ToInt32(row[figures[index]]) : 0;
+            return Convert.ToInt32(rows.Sum(r => Figure(r, figures, index)));
+        }
+
+        /// <summary>
+        /// Returns 0 when the row has fewer numeric columns than index + 1 or when the cell is DBNull.
+        /// </summary>
+        private static decimal Figure(DataRow row, List<DataColumn> figures, int index)
+        {
+            return index < figures.Count && row[figures[index]] != DBNull.Value ? Convert.ToDecimal(row[figures[index]]) : 0m;
+        }
+
+        private static NXTSoLuongChart ChartRow(string name, IEnumerable<DataRow> rows, List<DataColumn> figures)
+        {
+            return new NXTSoLuongChart
+            {
+                ProductGroupName = name,
+                Nhap = Quantity(rows, figures, 0),
+                Xuat = Quantity(rows, figures, 1),
+                Ton = Quantity(rows, figures, 2)
+            };
+        }
+
+        /// <summary>
+        /// Picks the groups drawn under their own name, in table order. A group's size is the sum of
+        /// its absolute figures, so that negative stock counts as much as positive stock.
+        /// </summary>
+        private static List<DataRow> LargestGroups(List<DataRow> groups, List<DataColumn> figures)
+        {
+            if (groups.Count <= MaxChartEntries) return groups;
+            HashSet<DataRow> largest = new HashSet<DataRow>(groups
+                .OrderByDescending(r => Math.Abs(Figure(r, figures, 0)) + Math.Abs(Figure(r, figures, 1)) + Math.Abs(Figure(r, figures, 2)))
+                .Take(MaxChartEntries - 1));
+            return groups.Where(r => largest.Contains(r)).ToList();
         }
 
         #endregion
